When transparency is changed outside Quick Access, for example on the Settings colours page, the plugin's registry watcher moves our switch to match. The switch probably raises its change event for that programmatic move too. Our click handler then treats it as a user action. It reports a "FunctionControl" track event, shows the loading animation and writes EnableTransparency again, which can wake the watcher once more. Only real clicks should produce a track event and a registry write. Syncing the switch to the stored value should be silent.

Both watcher handlers, valuechange_RegistryValueChanged_win32 and keychange_RegistryKeyChanged_win32, re-read EnableTransparency. Each sets _radioBtn.IsChecked to true when the value is 1 and to false otherwise. They do this directly when already on the dispatcher thread and through Dispatcher.BeginInvoke when not. They assign IsChecked unconditionally, even when the switch already shows that state. radioBtn_RadioChanged is the only listener on the switch. It does not know who changed it: it casts the sender, sends "On" or "Off" to _host.SendTrackEvent, starts the loading animation, sleeps 100 ms on a pool thread, and writes 1 or 0 back under Themes\Personalize.

ToggleSwitchButton probably raises RadioChanged whenever IsChecked changes, not only on a pointer click. Initialize attaches the handler only after it has set the initial state, which only makes sense if assigning IsChecked fires the event. That still has to be checked against the control, but if it holds, every external change becomes a fake click.

Take a user who turns transparency off in Settings. The stored value goes to 0, and the watcher, if it catches that change, reads 0 and sets IsChecked to false. RadioChanged then fires. The host records an "Off" FunctionControl event the user never made here, and the panel flashes the loading animation. After 100 ms the handler writes 0 again. That write touches the hive and can wake the watcher a second time. On that pass the handler assigns false to a switch already at false, and whether that fires again depends on the control. With the new code, the watcher finds the switch on, marks the assignment as coming from the registry, and sets it to false. RadioChanged returns at once, and nothing is reported or written. A second event finds the switch already off and does nothing.

I could detach and re-attach radioBtn_RadioChanged around each assignment, but that spreads event wiring across two handlers and two dispatcher paths. Instead I add one private flag and one helper that both handlers call from either branch. The helper compares the wanted state with IsChecked and returns when they match, so redundant events cost nothing. Otherwise it sets the flag, assigns IsChecked inside try/finally so the flag is always cleared, and clears it. The helper always runs on the dispatcher thread, either directly or inside the BeginInvoke lambda. The flag is therefore only touched on that thread and needs no locking.

In radioBtn_RadioChanged the check must come before the try block. If it returned inside the try, the finally would call StopLoadingAnimation for an animation that was never started. Returning early from an async void method before its first await is harmless, because nothing has been scheduled yet. The flag only protects against a synchronous raise. If the control raised RadioChanged later through the dispatcher, the flag would already be cleared, so this rests on the event being synchronous, which is how WPF property-change events normally behave.

The mapping stays exactly as it is: a value of 1 means on and anything else means off. That includes the fallback of 0 when CheckU throws, so a failed read still shows the switch as off. The dispatcher choice between CheckAccess and BeginInvoke is unchanged, and so is the existing comment that BeginInvoke does not wait. Initialize needs nothing new. It sets IsChecked before the handler is attached, so the flag is irrelevant there.

One interleaving is worth thinking through. The user clicks on, and the handler is in its 100 ms delay. Meanwhile an external change to 0 arrives. The watcher moves the switch to off silently. The handler then reads IsChecked after the await, sees false and writes 0, which agrees with the external state. That is no worse than today and avoids writing a stale value.

A test should drive the key-change handler with the stored value at 0 and the switch on, using a fake host. It should assert that the switch ends up off while SendTrackEvent, StartLoadingAnimation and the registry write are never called. A second case fires the handler when the switch already matches and expects no change at all. A real click must still produce exactly one track event and one write.

@@ -36,6 +36,10 @@
         private Log _log;
 
         private ToggleSwitchButton _radioBtn;
+        /// <summary>
+        /// True while a registry watcher moves the switch, so the change is not taken for a click.
+        /// </summary>
+        private bool _updatingFromRegistry;
         private RegistryKeyChange keychange;
         private RegistryKeyChange keychange_win32;
         private RegistryValueChange valuechange_win32;
@@ -169,9 +173,35 @@
         {
         }
 
+        /// <summary>
+        /// Moves the switch to the stored EnableTransparency value. Must run on the dispatcher
+        /// thread; the change is marked so radioBtn_RadioChanged does not report or write it.
+        /// </summary>
+        private void SetSwitchFromRegistry(int enableTransparency_value)
+        {
+            bool isEnabled = enableTransparency_value == 1;
+            if (_radioBtn.IsChecked == isEnabled)
+                return;
+
+            _updatingFromRegistry = true;
+            try
+            {
+                _radioBtn.IsChecked = isEnabled;
+            }
+            finally
+            {
+                _updatingFromRegistry = false;
+            }
+        }
+
         /* Toggle Button */
         private async void radioBtn_RadioChanged(object sender, RoutedEventArgs e)
         {
+            // A switch change made by the registry watchers is not a click: skip the track
+            // event, the loading animation and the write.
+            if (_updatingFromRegistry)
+                return;
+
             try
             {
                 var rslt = true;
@@ -369,19 +399,13 @@
                 // BeginInvoke.
                 if (_radioBtn.Dispatcher.CheckAccess())
                 {
-                    if (enableTransparency_value == 1)      //啟用
-                        _radioBtn.IsChecked = true;
-                    else      //停用
-                        _radioBtn.IsChecked = false;
+                    SetSwitchFromRegistry(enableTransparency_value);
                 }
                 else
                 {
                     _radioBtn.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
                     {
-                        if (enableTransparency_value == 1)      //啟用
-                            _radioBtn.IsChecked = true;
-                        else      //停用
-                            _radioBtn.IsChecked = false;
+                        SetSwitchFromRegistry(enableTransparency_value);
                     }));
                 }
             }
@@ -417,10 +441,7 @@
 
                 if (_radioBtn.Dispatcher.CheckAccess())
                 {
-                    if (enableTransparency_value == 1)      //啟用
-                        _radioBtn.IsChecked = true;
-                    else      //停用
-                        _radioBtn.IsChecked = false;
+                    SetSwitchFromRegistry(enableTransparency_value);
                 }
                 else
                 {
@@ -428,10 +449,7 @@
                     // returned.
                     _radioBtn.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
                     {
-                        if (enableTransparency_value == 1)      //啟用
-                            _radioBtn.IsChecked = true;
-                        else      //停用
-                            _radioBtn.IsChecked = false;
+                        SetSwitchFromRegistry(enableTransparency_value);
                     }));
                 }
             }
